Cloning a configuration object fails when it has no ConfigFileInfo. That is the normal state after the parameterless constructor, so a perfectly usable configuration throws a NullReferenceException from Clone until a file info is assigned. The same happens if ConnClass has been set to null.

Clone should succeed in both cases and give a copy that matches its source: a part that is null in the source is null in the copy, and the debug settings still come across. Parts that are present must still be cloned, not shared. The comments should state this behaviour.

Clone builds a fresh instance of the runtime type and then fills it property by property. The first thing it copies is ConfigFileInfo, by calling Clone on it directly. The comment above that statement already admits the trouble: an instance built with the parameterless constructor has a null ConfigFileInfo, and cloning it throws. So this is a known gap in the copy logic, written down instead of solved. A configuration that is valid in every other respect cannot be duplicated merely because no file has been attached to it.

ConnClass has the same weakness by a different route. The header says construction never leaves it null, which holds because the parameterless constructor creates a Connection and the other constructor chains to it. But the property has a public setter, so null can be assigned afterwards, and the statement in Clone dereferences it just as directly. Fixing only ConfigFileInfo would leave the method with one member that tolerates absence and one that does not, for no reason a caller could guess.

Take a concrete derived configuration created without a file info, with Debug set to true and DebugFileName set to "a.log". Under the present lines the fresh instance is created, ConfigFileInfo.Clone() is invoked on null, and a NullReferenceException ends the copy before Debug or DebugFileName is reached. With the null-conditional call the expression yields null, the cast of null to ConfigFileInfo is harmless, and the method goes on to copy the connection and the debug values. The result has a null ConfigFileInfo, Debug true and DebugFileName "a.log".

A second input is a configuration with a file info whose ConnClass has been set to null. Today the file info is cloned, then the connection statement throws, and the half-filled copy is lost. Afterwards the copy carries a cloned file info and a null ConnClass. When both members are present nothing changes: the same two Clone calls run in the same order and their results are assigned as before, so the copy still shares neither object with its source.

I considered skipping the assignment when the source member is null. That looks equivalent but is not. The fresh instance comes with its own Connection, so skipping would hand back a copy with a connection where the source has none. A derived class might likewise set up a ConfigFileInfo in its own parameterless constructor, and skipping would let that leak into the copy. Assigning unconditionally, null included, is what makes the copy faithful, and a short comment next to each statement should say so, since it is easy to tidy away later.

The other option is to have the parameterless constructor create an empty ConfigFileInfo, as it does for the connection. I don't want that. It would change what every new configuration looks like, code that checks for a missing file info would probably start behaving differently, and serialized output might gain an element it lacks today. The defect is in copying, so the correction belongs there, and it leaves the state of newly built objects alone.

The wording around the code has to follow. The comment saying that cloning throws becomes false and must go. The header describes how Clone treats the two members, so it should mention the null case too. Both properties deserve a summary saying when they can be null, and Clone itself should document what it returns. It should also say that only the properties declared on this base are copied, because a derived class that adds its own has to override the method; that is already so and stays so.

A test needs a small concrete subclass. It should pin a clone with no file info, a clone with ConnClass set to null, and a fully populated one where both members are distinct objects from the source's. In each case Debug, DebugFileName and ExtendedDebug should match. The null ConnClass case matters most, because it is the one that would catch someone replacing the unconditional assignment with a skip.

@@ -3,7 +3,8 @@
  * settings, with properties marked for XDravonix serialization. The parameterless constructor
  * always creates a Connection, and the other constructor chains to it, so construction never
  * leaves ConnClass null. Clone creates a fresh instance of the runtime type and copies each
- * property, cloning ConfigFileInfo and ConnClass rather than sharing them.
+ * property, cloning ConfigFileInfo and ConnClass rather than sharing them. If either of these
+ * two is null, it is null in the clone as well.
  */
 #region Imports
 
@@ -40,9 +41,17 @@
         #region Public Methods
         #region XmlSerialization
 
+        /// <summary>
+        /// The source file info. It is null after the parameterless constructor, until one is
+        /// assigned.
+        /// </summary>
         [XDravonixSerialize("ConfigFileInfo")]
         public ConfigFileInfo ConfigFileInfo { get; set; }
 
+        /// <summary>
+        /// The connection object. Construction always supplies one; it is null only when null has
+        /// been assigned afterwards.
+        /// </summary>
         [XDravonixSerialize("ConnClass")]
         public IConnection ConnClass { get; set; }
 
@@ -67,6 +76,15 @@
 
         #region IClonable
 
+        /// <summary>
+        /// Creates a copy of this configuration with the same runtime type.
+        /// </summary>
+        /// <remarks>
+        /// ConfigFileInfo and ConnClass are cloned, not shared. Where one of them is null, the
+        /// copy has null in the same place. Only the properties declared in ConfigData are copied
+        /// here; a derived class that adds its own has to override this method to copy them.
+        /// </remarks>
+        /// <returns>The copy, as an instance of the runtime type of this object.</returns>
         public virtual object Clone()
         {
             try
@@ -76,10 +94,14 @@
                 ConfigData cloned = (ConfigData)Shared.Common.GetInstance(GetType());
 
                 // An instance built with the parameterless constructor has a null ConfigFileInfo.
-                // Cloning it throws here; the exception is logged and rethrown below.
-                cloned.ConfigFileInfo = (ConfigFileInfo)ConfigFileInfo.Clone();
-                
-                cloned.ConnClass = (IConnection)ConnClass.Clone();
+                // The null is assigned too, so that a file info which a derived constructor may
+                // have set up does not remain in the clone.
+                cloned.ConfigFileInfo = (ConfigFileInfo)ConfigFileInfo?.Clone();
+
+                // The fresh instance already holds a Connection of its own. It is replaced even
+                // when ConnClass is null here, so that the clone matches its source.
+                cloned.ConnClass = (IConnection)ConnClass?.Clone();
+
                 cloned.Debug = Debug;
                 cloned.DebugFileName = DebugFileName;
                 cloned.ExtendedDebug = ExtendedDebug;
